Graphs can read the display's list of resolutions, its current resolution, and its width and height, but they have no way to change any of them. Someone building a display options screen can show the choices and then cannot apply the one the player picks. Under "Screen Set", we want graphs to be able to request a resolution three ways: by position in the supported list, from a resolution value read earlier, or from a plain width and height. Each way should also choose full screen or windowed. Existing blocks must behave exactly as they do now.

The Get side of resolution is already well covered. One handler puts `UnityEngine.Screen.resolutions` into `args.variableValue`, another does the same with `UnityEngine.Screen.currentResolution`, and `heightOut_onGetValue` returns `UnityEngine.Screen.height`. All of them are reads, and nothing next to them accepts a value and sends it back to the display. A graph can list modes and show the active one, but it cannot act on a choice.

The reason lies in the shape the header describes. A Set block casts its input Variable to the property's type, assigns it to Screen, then fires the default trigger followed by the custom ones. That works wherever Screen has a writable property. Unity offers no setter for `resolutions`, `currentResolution`, `width` or `height`; the way to change them is the method `Screen.SetResolution`. A scheme of one class per property and direction therefore never arrives at a resolution setter, however useful one would be.

So I keep everything about the Set shape except the assignment. Each new block registers "Exit" in `OnInitializeDefaultData`, does its work in an `In` marked with `EntryTrigger`, calls `ActivateTrigger` and then `ActivateCustomTriggers`, and returns true from `GetUseCustomTriggers`. The only differences are that it has more than one input and that it calls `SetResolution` where the others assign. Someone who knows the existing Set blocks will find nothing new in how these are wired.

The tempting alternative is a width Set and a height Set, mirroring the two Get blocks. I reject it because of when Unity applies the change. `SetResolution` needs both dimensions, so a width-only block would have to fill in the current `Screen.height`, and a height-only block the current `Screen.width`. Unity carries out the switch after the current frame, so the second block in a chain would still read the old width.

With numbers: the screen is 800 by 600 and a graph wants 1280 by 720. A width-only block would request 1280 by 600, and a height-only block straight after it would request 800 by 720, because `Screen.width` still says 800. The last request wins and the width change is lost. A single block that takes both dimensions avoids this, and I put a short explanation beside the width summary so nobody adds the one-sided versions later.

Full screen raises the same question. A block could take only the resolution and pass the current `Screen.fullScreen` along. That value also lags within the frame, so a graph that changes the mode and then the resolution could have its mode change cancelled. I make `fullScreen` an explicit input on all three blocks. It means one more connection, but every request then states completely what it wants.

Three entry points may seem like a lot, but each matches a form the value already takes in a graph. An options list naturally yields a position, so `ScreenresolutionIndexSet` takes an Int32 and looks it up in `Screen.resolutions`. A graph that saved the current resolution before experimenting holds a boxed Resolution, so `ScreencurrentResolutionSet` takes that and can restore it. A graph with fixed numbers uses `ScreenresolutionSet` with a width and a height. Without the first two, people would have to break a Resolution into its fields somewhere else in the graph.

Refresh rate follows from the same idea. A Resolution carries `refreshRate`, and the supported list can hold the same size at several rates. If the index block passed only width and height, two different rows could produce the same request. So the index block and the Resolution block use the overload that takes a refresh rate, while the plain block, which has no rate to pass, uses the three-argument form and leaves the rate to Unity.

Take a list whose entry 1 is 1280 by 720 at 60. Today a graph can read that entry through the `resolutions` output and there is nowhere to send it. With the index block, `resolutionIndex` holding 1 and `fullScreen` holding true lead to `SetResolution(1280, 720, true, 60)`, then the default trigger, then the custom triggers. Feeding the same entry as a value into `ScreencurrentResolutionSet` gives the same call.

Bad input stays consistent with the rest of the Set family. If the list has three entries and `resolutionIndex` holds 5, the array access throws `IndexOutOfRangeException` before `SetResolution` is reached, so no request is made and neither trigger fires. Likewise a boxed 1280f in `width` fails the cast to int, because unboxing needs the exact type, and `In` stops there. I do not clamp the index: quietly applying a mode the player did not choose is worse than a visible failure in the graph.

One subtlety of the index block is worth stating in its summary. The `resolutions` getter reads at call time and can return a different array after a display change, and the index block also reads the list when `In` fires. An index picked from an older list could therefore point at a different entry. Caching the list inside the block would not help, since it would not be the list the graph displayed anyway. A graph that cares can pass the Resolution value itself, which is a copied struct and does not depend on position.

Some comments have to move with the code. The header says every Set block casts and assigns, and the summary on the showCursor Set block calls that the pattern shared by every Set block. Both would become wrong, so each now names the resolution blocks as the exception and says what they do instead. The width summary gains the reason why there is no Set block for width or height alone.

Compatibility is simple because the change is purely additive. The existing handlers, attribute strings and class names around these places stay as they are. There is a test that reads the width getter block and expects 800, and the getter it relies on is not altered. The three new class names should still be checked for clashes with other block files in the same namespace, though the `Screen` prefix and `Set` suffix probably make one unlikely.

A test should pin down the arguments that reach Screen, if the test setup can observe them, and the order around the call. For the index block, an index of 1 should request that entry's width, height and refresh rate with the given mode, and an index past the end should throw with no trigger fired. For the Resolution block, a value read from the current resolution and sent back should request identical dimensions. For the plain block, 1280 and 720 should arrive in that order, since swapping two ints would compile without complaint.

@@ -6,6 +6,9 @@
  * entry trigger fires, they cast the input Variable's value to the property's type, assign it to
  * Screen, and then fire the default trigger followed by the custom triggers. The VisualLogicBlock
  * attributes group every block under a "Screen Get" or "Screen Set" parent.
+ *
+ * The three resolution Set blocks are the exception to the assignment: Screen has no writable
+ * resolution property, so they take several inputs and pass them to Screen.SetResolution instead.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -33,6 +36,35 @@
 	}
 
 	/// <summary>
+	/// Requests the entry of Screen.resolutions at the given index, including its refresh rate. The
+	/// list is read when In fires, so an index taken from an older list may mean another entry.
+	/// </summary>
+	[VisualLogicBlock("resolutionIndex", "UnityEngine/Screen", ParentName = "Screen Set")]
+	[VisualLogicBlockDescription("Sets the resolution of Screen to the entry of resolutions at resolutionIndex (Int32)")]
+	public class ScreenresolutionIndexSet : LogicBlock
+	{
+		public Variable resolutionIndex;
+		public Variable fullScreen;
+
+		public override void OnInitializeDefaultData() {
+			RegisterOutputTrigger("Exit");
+		}
+
+		[EntryTrigger]
+		public void In() {
+			// An index outside the list throws here, before the request and before either trigger.
+			Resolution resolution = UnityEngine.Screen.resolutions[(int)resolutionIndex.Value];
+			UnityEngine.Screen.SetResolution(resolution.width, resolution.height, (bool)fullScreen.Value, resolution.refreshRate);
+			ActivateTrigger();
+			ActivateCustomTriggers();
+		}
+
+		public override bool GetUseCustomTriggers() {
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Same on-demand getter shape as the resolutions block, listed under the same Get parent.
 	/// </summary>
 	[VisualLogicBlock("GetResolution", "UnityEngine/Screen", ParentName = "Screen Get")]
@@ -57,6 +89,36 @@
 		public Variable currentResolution;
 		public void currentResolutionOut_onGetValue(VariableEventArgs args) {
 			args.variableValue = UnityEngine.Screen.currentResolution;
+		}
+	}
+
+	/// <summary>
+	/// Requests a Resolution value, such as one read earlier from currentResolution or taken from
+	/// resolutions, including its refresh rate.
+	/// </summary>
+	[VisualLogicBlock("currentResolution", "UnityEngine/Screen", ParentName = "Screen Set")]
+	[VisualLogicBlockDescription("Sets the resolution of Screen to currentResolution (Resolution)")]
+	public class ScreencurrentResolutionSet : LogicBlock
+	{
+		public Variable currentResolution;
+		public Variable fullScreen;
+
+		public override void OnInitializeDefaultData() {
+			RegisterOutputTrigger("Exit");
+		}
+
+		[EntryTrigger]
+		public void In() {
+			Resolution resolution = (Resolution)currentResolution.Value;
+			// The mode is an input because Screen.fullScreen can still hold the old value when it
+			// was changed earlier in the same frame.
+			UnityEngine.Screen.SetResolution(resolution.width, resolution.height, (bool)fullScreen.Value, resolution.refreshRate);
+			ActivateTrigger();
+			ActivateCustomTriggers();
+		}
+
+		public override bool GetUseCustomTriggers() {
+			return true;
 		}
 	}
 
@@ -77,7 +139,8 @@
 
 	/// <summary>
 	/// Set pattern shared by every Set block in this file: OnInitializeDefaultData registers Exit,
-	/// In casts and assigns, then fires triggers, and GetUseCustomTriggers returns true.
+	/// In casts and assigns, then fires triggers, and GetUseCustomTriggers returns true. The
+	/// resolution Set blocks take several inputs and call Screen.SetResolution where others assign.
 	/// </summary>
 	[VisualLogicBlock("showCursor", "UnityEngine/Screen", ParentName = "Screen Set")]
 	[VisualLogicBlockDescription("Sets showCursor (Boolean) property of Screen")]
@@ -151,7 +214,8 @@
 
 	/// <summary>
 	/// Width and height are separate blocks, so a graph reading both makes two independent queries
-	/// to Screen.
+	/// to Screen. Neither has a Set block of its own: a new size applies only after the frame ends,
+	/// so setting one and then the other in the same frame would undo the first request.
 	/// </summary>
 	[VisualLogicBlock("width", "UnityEngine/Screen", ParentName = "Screen Get")]
 	[VisualLogicBlockDescription("Return width (Int32) property of Screen")]
@@ -175,6 +239,34 @@
 	}
 
 	/// <summary>
+	/// Requests a width and height together in one call, leaving the refresh rate to Unity.
+	/// </summary>
+	[VisualLogicBlock("resolution", "UnityEngine/Screen", ParentName = "Screen Set")]
+	[VisualLogicBlockDescription("Sets the resolution of Screen to width (Int32) and height (Int32)")]
+	public class ScreenresolutionSet : LogicBlock
+	{
+		public Variable width;
+		public Variable height;
+		public Variable fullScreen;
+
+		public override void OnInitializeDefaultData() {
+			RegisterOutputTrigger("Exit");
+		}
+
+		[EntryTrigger]
+		public void In() {
+			// All three casts run before the call, so a wrong type makes no request at all.
+			UnityEngine.Screen.SetResolution((int)width.Value, (int)height.Value, (bool)fullScreen.Value);
+			ActivateTrigger();
+			ActivateCustomTriggers();
+		}
+
+		public override bool GetUseCustomTriggers() {
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// The Single is passed through unchanged; no rounding or unit conversion happens here.
 	/// </summary>
 	[VisualLogicBlock("dpi", "UnityEngine/Screen", ParentName = "Screen Get")]
